Quoted column names in schema.ini entries are not read to their proper end. A backslash before a quote does not protect it, so the name stops there. A doubled backslash vanishes, an empty quoted name never closes, and a name with no closing quote silently swallows the column type. Inside a quoted name, an escaped quote or backslash should be kept as that character, and the next unescaped quote should end the name, even an empty one. An entry whose name never closes should fail with a clear error, including one whose only closing quote is escaped. Unquoted text should read as before.

The scan in p walks the entry one character at a time and keeps three marks about quoting: quoted, escaped and quoteClosed. The backslash case sets escaped when it is not already set, so the intent to support escapes is there. The quote case, however, consults escaped only when deciding whether a quote opens a name. Its second test, quoted && part == 0, ignores the mark, so an escaped quote inside a quoted name closes it just like a plain one.

Take the entry "Height \"in\"" Text Width 20, with the outer quotes included. Under the present lines the first quote opens the name and Height plus its space is collected. The backslash sets escaped, and the quote after it fails the opening test but passes flag12, so quoteClosed becomes true and part moves to 1. The letter i then arrives after a closed name and is probably refused by AppendToken, which is handed quoteClosed. Under the new lines the quote is stored, the name becomes Height "in", and the type and width follow as written.

Doubled backslashes suffer from the same half-finished handling. The second backslash finds escaped already true, so the case does nothing, and neither backslash reaches the name: "C:\\temp" Text yields C:temp today. I want C:\temp. This also has to be settled together with the quote, because otherwise a name ending in an escaped backslash would leave escaped set and its real closing quote would be taken as text.

I resolve the escape before the switch, only while quoted is true and part is 0. The mark is cleared for whatever character comes next; a quote or backslash is stored at once and the loop continues, and anything else falls into the switch as usual. Putting the check inside each case would also work, but every case, including the space, would then have to remember to clear the mark, and forgetting one would let a stale escape protect a later quote. A backslash before an ordinary character or a space inside a quoted name is still dropped.

The empty name is a separate fault in the same decision. For "" Text the second quote passes the opening test again, because nothing has been collected and columnName.X() is still 0, so quoted is merely set once more and the name never ends. The type is swallowed into the name. I ask the closing question first and the opening question second, so the second quote closes the name and Text becomes the type, with an empty ColumnName. Adding !quoted to the opening test would be equivalent, but the new order says more plainly that an open name is closed before anything else is considered.

Honouring escapes makes one old risk matter more. A name such as "Path\" Text closes today at that quote; afterwards the quote is part of the name and no closing quote remains. Without a check the scan would end with the rest of the entry inside the name and the type defaulted to Char. So after the loop I throw an FCL with code 300 when quoted is true and part is still 0. That condition is exact, because in a quoted name part leaves 0 only at the closing quote. The message carries the entry, trimmed, so its author can find it.

This check also rejects entries that load today with a nonsense name, such as "First Name Text, whose whole text becomes the column name. I accept that, since a silently wrong layout is worse than an error, but whoever loads the schema will notice it. Similarly, ""A" Text now closes after the second quote and is probably refused at the A. Outside a quoted name I leave the backslash handling alone, including the loss of doubled backslashes, because unquoted entries are not at fault here.

Tests should pin the escaped quote and the doubled backslash, including a backslash pair directly before the closing quote, plus the empty name with a type after it. They should expect the error for a missing closing quote and for one that is only escaped. An ordinary "First Name" Text Width 20 and an unquoted name containing a backslash should give what they give now.

@@ -165,7 +165,8 @@
 		/// Builds the property set for one column entry. c is the key and must start with "col" in
 		/// any case; the text VSG.y(c, 3) returns is parsed as an int and lowered by one, so a key
 		/// number of 3 yields Ordinal 2. A parse failure or a key number of 0 both leave ordinal at
-		/// -1 and throw.
+		/// -1 and throw. d is the entry text; a quoted column name in it that is never closed
+		/// throws as well.
 		/// </summary>
 		public static VFP p(FRa b, string c, string d)
 		{
@@ -216,6 +217,19 @@
 			for (int i = 0; i < array.Length; i = checked(i + 1))
 			{
 				char ch = array[i];
+				// In a quoted name a backslash covers only the character right after it: a quote
+				// or a backslash is stored as it is, and anything else is handled as usual.
+				bool flag3 = escaped && quoted && part == 0;
+				if (flag3)
+				{
+					escaped = false;
+					bool flag4 = ch == '"' || ch == '\\';
+					if (flag4)
+					{
+						LVI.AppendToken(columnName, typeName, attributeKey, attributeValue, part, quoteClosed, ch, attributeState);
+						continue;
+					}
+				}
 				switch (ch)
 				{
 				case ' ':
@@ -255,20 +269,21 @@
 				}
 				case '"':
 				{
-					// Only a quote opening an empty, unescaped name starts quoting; in a quoted
-					// name the next quote closes it, and any other quote is kept as a character.
-					bool flag11 = !escaped && part == 0 && columnName.X() == 0;
+					// In a quoted name, even an empty one, the next unescaped quote closes it.
+					// Otherwise only an unescaped quote at the start of the name opens quoting,
+					// and any other quote is kept as a character.
+					bool flag11 = quoted && part == 0;
 					if (flag11)
 					{
-						quoted = true;
+						quoteClosed = true;
+						part = checked(part + 1);
 					}
 					else
 					{
-						bool flag12 = quoted && part == 0;
+						bool flag12 = !escaped && part == 0 && columnName.X() == 0;
 						if (flag12)
 						{
-							quoteClosed = true;
-							part = checked(part + 1);
+							quoted = true;
 						}
 						else
 						{
@@ -279,6 +294,8 @@
 				}
 				case '\\':
 				{
+					// The backslash itself is not stored here; an escaped one in a quoted name
+					// was already stored before the switch.
 					bool flag13 = !escaped;
 					if (flag13)
 					{
@@ -291,6 +308,13 @@
 					LVI.AppendToken(columnName, typeName, attributeKey, attributeValue, part, quoteClosed, ch, attributeState);
 					break;
 				}
+			}
+			// A quoted name leaves part 0 only at its closing quote, so still being there means
+			// the rest of the entry was read as part of the name.
+			bool flag5 = quoted && part == 0;
+			if (flag5)
+			{
+				throw new FCL("300", "Expected closing quote of column name, found end of entry: [" + d.Trim() + "].");
 			}
 			bool flag14 = typeName.X() == 0;
 			if (flag14)
